Once a support request has been accepted or declined, the page that sent the answer still treats it as open. A user who comes back from the success page can accept it again, or decline what was just accepted, and a second press while the first answer is still being sent goes out as well. Each request should get one successful answer per page. Returning to an answered request, or answering one that is answered or absent, should show the existing "already completed" message and lead to the dashboard. Presses during sending should be ignored. An attempt that fails must stay retryable.

The page already has a notion of a finished request, but a narrow one. OnNavigatedTo asks only whether Notification is null; if it is, the user sees the SupportRequestAlreadyCompleted alert and is sent to "/DashboardMainPage". A request that was finished by this very page never falls under that test, because nothing in the accept or decline path records that an answer went out.

The accept path is where this matters most. After the service call it opens SuccessSupportPage by its bare name, without the leading slash that the comment in OnNavigatedTo describes as replacing the navigation stack. So the page that sent the answer stays underneath, and going back returns to it with the same Notification still set. Prism calls OnNavigatedTo on that return, the null test is false, and the page looks as open as before.

Take a notification n that matches none of the special kinds. Today the first accept calls ProcessLogsAsync(n) and opens the success page. The user goes back, OnNavigatedTo sees a non-null n, and a press on decline calls DeclineSupportActionAsync(n) and goes to the dashboard. The service has now been told both yes and no for one request, and the user got no hint that the second answer was out of place.

With the new behaviour the first accept does the same work, but n is remembered as answered just before the success page opens. On the way back OnNavigatedTo finds that Notification is the remembered instance, shows the completed alert and navigates to the dashboard. DeclineSupportActionAsync is never called for n, and because that navigation is absolute the stale page goes away as well.

There is a second way to get two answers: pressing twice while the first call is still awaited. Neither OnDeclineAsync nor OnAcceptAsync holds anything that stops an overlapping call. LoadingCommand may block repeated presses, but that still has to be checked, and DeclineCommand builds a new command on each read, so I do not want to lean on state kept inside one. OnAcceptAsync is also public and the accept page awaits it directly, so the protection belongs in this class.

I want both answers to go through one gate, AnswerOnceAsync. It returns at once if an answer is already on its way, handles a completed request by leaving the page, and otherwise runs the sending method. The existing bodies become SendDeclineAsync and SendAcceptanceAsync and keep their order of checks and service calls. OnAcceptAsync keeps its name, its lack of parameters and its Task result, so the accept page compiles and awaits it as it does now.

The simplest alternative is to set Notification to null after a successful answer, since null already means completed. I reject it because the accept path hands the notification on to the success page through GoNextWithNotificationAsync, so it would have to be cleared after that navigation. Notification is also public and settable, and derived pages or bindings probably read it; blanking it to signal a state would be a surprising side effect.

A plain "answered" boolean is the next candidate. It works as long as a page only ever holds one notification, but the public setter allows another to be assigned, and a boolean would then close a request that nobody has answered. Keeping the answered instance and comparing with ReferenceEquals avoids a reset that someone could forget. If Notification changes from n to m, the comparison fails and m is open.

The moment of recording matters. The comment at the top of the accept body says that for the first four kinds a false result from the service returns early, without opening the success page. I record the answer only after that point, so a refused attempt leaves the request open and a retry is a normal attempt. An exception from the service skips the recording too, and the finally block lowers isAnswering so that the page is not stuck. For the remaining kind and for decline, a call that returns without throwing counts as sent, which matches how they already carry on to the next page.

The in-flight marker has to cover the navigation and not only the service call. If it dropped as soon as ProcessLogsAsync(n) returned, a late second press could arrive before the success page is up, find n already answered, and raise the completed alert over a perfectly good acceptance. Holding isAnswering until the sending method has finished means such a press is simply ignored. A plain field is enough, because these awaits use ConfigureAwait(true) and the presses come from the UI thread.

A null Notification gets the same treatment when someone answers it. At present an accept that reaches the fallback passes null to ProcessLogsAsync and then opens the success page, and a generic decline passes null with the compiler warning silenced. OnNavigatedTo already calls that state completed, so IsRequestCompleted covers both cases and the two answers now agree with it. For null, accept shows the alert and goes to the dashboard instead of announcing success.

The alert and the dashboard navigation move into LeaveCompletedRequestAsync, so that the wording and destination cannot drift apart between the two callers. IsBusy stays in OnNavigatedTo, raised before the call and lowered after it as today. I leave it out of the shared method because the command path probably manages its own loading state, and lowering the indicator from inside would interfere with that.

The record lives in the page's view model, not in the DTO or on the server. The success page also derives from this class and receives the same notification, but it has its own empty answeredNotification, so it does not mistake a fresh success for a stale request. The same limit means that opening the request anew from elsewhere gives a page that considers it open, and only the sender of the notification can rule that out. If the advanced page ever answers through SupportActionService directly, that answer is not recorded here; this still has to be checked.

Tests should pin the sequence with a mocked service. Accept n with success, call OnNavigatedTo again, and expect one completed alert, one navigation to "/DashboardMainPage" and no decline call. Accept with a false result, accept again, and expect two service calls. Hold the first call on a TaskCompletionSource, accept a second time, and expect one call and no alert. Let the service throw once and confirm that the next attempt reaches it. Finally, assign a different notification after an answer and confirm that it can be answered.

@@ -5,7 +5,9 @@
  * already done and is sent to the dashboard. If the user is flagged as not a system administrator,
  * a warning is shown. Accepting calls the support action service method that matches the
  * notification's kind, then opens the success page with the same notification. Declining calls a
- * decline method and returns to the dashboard.
+ * decline method and returns to the dashboard. A page answers its notification only once: coming
+ * back to it afterwards, or trying to answer it again, is handled like a missing notification. An
+ * attempt that fails does not count as an answer and can be repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
         public readonly ISupportActionService SupportActionService;
         private readonly IPageDialogService pageDialogService;
 
+        // The notification this page has already answered. Keeping the instance instead of a flag
+        // means that the page is open again as soon as it is given another notification.
+        private NotificationOverviewDTO? answeredNotification;
+
+        // Raised from the moment an answer is being sent until the page has been left.
+        private bool isAnswering;
+
         public BaseSupportPageViewModel(
             IBaseServices baseServices,
             ISupportActionService supportActionService,
@@ -56,22 +65,13 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // A null notification is treated as an already-completed request: the user sees an
-            // alert and is then sent to the dashboard.
-            if (Notification is null)
+            // A null notification is treated as an already-completed request, and so is one that
+            // was answered here before the user came back, for example from the success page.
+            if (IsRequestCompleted)
             {
                 // IsBusy stays raised until both the alert and the navigation have been awaited.
                 IsBusy = true;
-                await pageDialogService
-                    .DisplayAlertAsync(
-                        Translations.SupportRequest,
-                        Translations.SupportRequestAlreadyCompleted,
-                        Translations.Ok)
-                    .ConfigureAwait(true);
-                // The leading slash makes this an absolute Prism navigation, which replaces the
-                // navigation stack instead of pushing onto it.
-                await NavigationService.NavigateAsync("/DashboardMainPage")
-                    .ConfigureAwait(true);
+                await LeaveCompletedRequestAsync().ConfigureAwait(true);
 
                 IsBusy = false;
             }
@@ -96,7 +96,9 @@
         /// </summary>
         public ICommand DeclineCommand => LoadingCommand(OnDeclineAsync);
 
-        private async Task OnDeclineAsync()
+        private Task OnDeclineAsync() => AnswerOnceAsync(SendDeclineAsync);
+
+        private async Task SendDeclineAsync()
         {
             // Biometric-collection requests have their own decline call; every other kind uses the
             // generic decline.
@@ -109,12 +111,22 @@
                 await SupportActionService.DeclineSupportActionAsync(Notification!).ConfigureAwait(true);
             }
 
+            // Only reached when the decline call did not throw, so a failed attempt can be repeated.
+            answeredNotification = Notification;
+
             // The dashboard is reached whichever decline call was made.
             await NavigationService.NavigateAsync("/DashboardMainPage")
                 .ConfigureAwait(true);
         }
 
-        public async Task OnAcceptAsync()
+        /// <summary>
+        /// Accepts the request and opens the success page. If the request is already completed, the
+        /// user is told so and sent to the dashboard; if an answer is still being sent, the call
+        /// does nothing.
+        /// </summary>
+        public Task OnAcceptAsync() => AnswerOnceAsync(SendAcceptanceAsync);
+
+        private async Task SendAcceptanceAsync()
         {
             // Kinds are checked in a fixed order and the first match wins. For the first four, a
             // false result from the service returns early, so the success page is not opened.
@@ -165,6 +177,10 @@
                 // result is not checked.
                 await SupportActionService.ProcessLogsAsync(Notification).ConfigureAwait(true);
             }
+
+            // Recorded before leaving, because the success page is pushed on top of this page and
+            // the user can come back from it.
+            answeredNotification = Notification;
 
             // The success page gets the same notification, so its own Initialize finds the key it
             // needs.
@@ -183,6 +199,61 @@
                     { "Notification", Notification },
                 }).ConfigureAwait(true);
 
+        /// <summary>
+        /// True when there is nothing left to answer: either no notification was handed over, or
+        /// this page has already answered the one it holds.
+        /// </summary>
+        private bool IsRequestCompleted
+            => Notification is null || ReferenceEquals(Notification, answeredNotification);
+
+        /// <summary>
+        /// Common entry for accepting and declining, so that one request cannot get two answers
+        /// from the same page.
+        /// </summary>
+        private async Task AnswerOnceAsync(Func<Task> sendAnswerAsync)
+        {
+            // A second press while the first answer is on its way is ignored without an alert,
+            // because the first one still decides which page comes next.
+            if (isAnswering)
+            {
+                return;
+            }
+
+            isAnswering = true;
+            try
+            {
+                if (IsRequestCompleted)
+                {
+                    await LeaveCompletedRequestAsync().ConfigureAwait(true);
+                    return;
+                }
+
+                await sendAnswerAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also lowered after a failure, so that the user can try again.
+                isAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the request is already completed and goes to the dashboard.
+        /// </summary>
+        private async Task LeaveCompletedRequestAsync()
+        {
+            await pageDialogService
+                .DisplayAlertAsync(
+                    Translations.SupportRequest,
+                    Translations.SupportRequestAlreadyCompleted,
+                    Translations.Ok)
+                .ConfigureAwait(true);
+            // The leading slash makes this an absolute Prism navigation, which replaces the
+            // navigation stack instead of pushing onto it.
+            await NavigationService.NavigateAsync("/DashboardMainPage")
+                .ConfigureAwait(true);
+        }
+
         private NotificationOverviewDTO RetrieveNotificationFromParameters(INavigationParameters parameters)
         {
             NotificationOverviewDTO? notification = null;
